The main menu tests check a failed news download only for the normal message. A player on a first run, or one above the hacker threshold, can also meet an unreachable server, but no test says that the ticker must stay hidden for them. The failure case would probably also pass if the menu asked for the wrong kind of news. Please cover an unreachable server for all three kinds, and check which address the menu asks for, both when news arrives and when it does not. All existing checks must remain.

The news message has three sources, held in `messageURLFirstRun`, `messageURLNormal` and `messageURLhacker`. `NewsKindFollowsTheFirstRunAndTheHackerThreshold` exercises all three, but only against a server that answers. The only failing download is in `NoNewsLeavesTheTickerHidden`, and it uses the ship from `AddShip(0, false)`, which leads to the normal news. Failure for the first-run and the hacker news is therefore not covered at all.

The cause is in the helper. `AddMessage` always fills the three fields from `server`, so a test that wants a failing download has to bypass it. `NoNewsLeavesTheTickerHidden` does exactly that: it calls `Kit.Add<MenuMessage>` itself, sets only `messageURLNormal` to an address that it expects to fail, and then repeats the `EngineHost.Step()` that `AddMessage` would have run. Covering two more kinds in this way would mean copying that setup twice.

That hand-built message also has a weakness of its own. Its first-run and hacker addresses are never set. If `MenuMessage` picked the wrong kind, it would read an unset address, and the ticker would probably stay hidden just the same. The test would then pass for the wrong reason, because it never looks at `messageUrl`.

I give `AddMessage` an optional parameter, `reachable`, which defaults to true. The existing calls without an argument keep the three server addresses that they get now. With `reachable: false`, all three fields get addresses at which nothing should answer. I considered stopping the server inside the test instead, but `Dispose` probably stops it as well, and I would rather not depend on a second stop being harmless. The option also lets one test hold a message that uses the server and another that does not, which `NoNewsLeavesTheTickerHidden` needs.

The three unreachable addresses must differ from one another, because a failed download leaves no text to compare. I build them from one shared base that uses the same local port as the present literal, with the endings `firstrun`, `normal` and `hacker`. The normal address comes out exactly as the literal that the test uses today. The other two endings need not match any path on the real server, since no request should get that far. They only have to tell the kinds apart.

For a concrete case, take a ship with 1000000001 resources and `levelTwoLocked` false. Today the only test with that ship waits for `loaded` and compares the text with `server.NewsHacker`. No present test combines that ship with a failing address. In the new test the same ship gets a message from `AddMessage(reachable: false)`. The message must end with `loaded` false, its container inactive and `messageUrl` equal to `UnreachableHackerUrl`. If the menu asked for the normal news instead, the last comparison would fail, although the ticker would still be hidden.

The waiting needs care. Checking that `loaded` is false straight after adding the message would prove nothing, because it is false before the request has finished as well. The present test avoids this by waiting until both messages have no running coroutines. I move that wait, together with its explanation, into `AssertTickerStaysHidden`, followed by the checks on `loaded` and on the container. Every caller then gets the wait and the checks in the right order and cannot forget the first part.

In `NoNewsLeavesTheTickerHidden` the two messages are now waited for one after the other, instead of in one combined condition. The strength of the checks does not change, because each message must still run out of coroutines before its own state is read. The empty normal news still gets its own message from the server, and the unreachable message still coexists with it. The number of `EngineHost.Step()` calls before the wait also stays at two, because each `AddMessage` call runs one. I add a comparison of `messageUrl` with `UnreachableNormalUrl` there, which closes the gap left by the unset addresses.

The test for reachable news deserves the same precision. Its table gains an `expectedUrl` column, so the first case must report `server.NewsFirstRunUrl`, the second `server.NewsNormalUrl` and the third `server.NewsHackerUrl`. The text comparison stays as it is. At 1000000000 resources, for example, the present lines require only the text `server.NewsNormal`, while the new lines also require the normal address. I also check there that the container is active, so the hidden state in the failure tests has a visible counterpart with the same setup.

The new failure test uses the same three ships as the reachable one: 2000000000 resources with `levelTwoLocked` true, 1000000000 with it false, and 1000000001 with it false. Keeping the values on both sides of the threshold means that a change to the comparison shows up in the failing path too. Like the existing loop, it destroys the message and the ship after each case, so the next case starts with fresh objects. It ends by requiring that `EngineHost.Exceptions` is empty, because a failed download must not surface as an engine exception.

I keep the table and `foreach` form instead of switching to an xUnit theory. The neighbouring test is written that way, and its server addresses are read from the `server` instance, so they could not be attribute arguments. Two tests that mirror each other are easier to compare when they have the same shape. The cost is that the first failing case hides the later ones, which already holds for the existing loop.

One assumption still has to be checked in `MenuMessage`: that `messageUrl` keeps the chosen address after a failed request. It probably does, since a successful load leaves it readable. I also expect connections to the unreachable port to be refused quickly, as the existing normal case already relies on that within the limit of `HostWaits.Until`. Everything here stays within the tests, so the game itself behaves as before.

@@ -17,6 +17,13 @@
     /// <summary>Job 2, the main menu's news message (MenuMessage) fetched from the server stand-in.</summary>
     public class MainMenuTests : EngineTest, IDisposable
     {
+        // Nothing should listen on this port, so a fetch from these addresses fails. Each news kind
+        // has its own address, so messageUrl tells which kind was picked even when no text arrives.
+        const string UnreachableBaseUrl = "http://127.0.0.1:1/in-game/message/";
+        const string UnreachableFirstRunUrl = UnreachableBaseUrl + "firstrun";
+        const string UnreachableNormalUrl = UnreachableBaseUrl + "normal";
+        const string UnreachableHackerUrl = UnreachableBaseUrl + "hacker";
+
         readonly StarlostServer server;
         ShipController ship;
 
@@ -61,18 +68,32 @@
             });
         }
 
-        MenuMessage AddMessage()
+        /// <summary>
+        /// The news message with an address for every kind of news: those of the test's server, or,
+        /// with reachable false, addresses where every fetch fails.
+        /// </summary>
+        MenuMessage AddMessage(bool reachable = true)
         {
             MenuMessage message = Kit.Add<MenuMessage>("MenuMessage", null, m =>
             {
-                m.messageURLFirstRun = server.NewsFirstRunUrl;
-                m.messageURLNormal = server.NewsNormalUrl;
-                m.messageURLhacker = server.NewsHackerUrl;
+                m.messageURLFirstRun = reachable ? server.NewsFirstRunUrl : UnreachableFirstRunUrl;
+                m.messageURLNormal = reachable ? server.NewsNormalUrl : UnreachableNormalUrl;
+                m.messageURLhacker = reachable ? server.NewsHackerUrl : UnreachableHackerUrl;
             });
             // One Step runs a frame for the new component, and callers then wait on loaded rather
             // than assume the fetch has finished.
             EngineHost.Step();
             return message;
+        }
+
+        /// <summary>Waits for the message's fetch to end and checks that it brought no news.</summary>
+        static void AssertTickerStaysHidden(MenuMessage message)
+        {
+            // The wait is for the component to have no running coroutines, not on loaded, because
+            // loaded staying false would pass at once, before the failed request had finished.
+            Assert.True(HostWaits.Until(() => HostWaits.RunningCoroutines(message).Count == 0));
+            Assert.False(message.loaded);
+            Assert.False(message.messageContainer.gameObject.activeSelf);
         }
 
         [Fact]
@@ -168,11 +189,11 @@
         [Fact]
         public void NewsKindFollowsTheFirstRunAndTheHackerThreshold()
         {
-            (long resources, bool levelTwoLocked, string expected)[] cases =
-            {
-                (2000000000, true, server.NewsFirstRun),
-                (1000000000, false, server.NewsNormal),
-                (1000000001, false, server.NewsHacker),
+            (long resources, bool levelTwoLocked, string expected, string expectedUrl)[] cases =
+            {
+                (2000000000, true, server.NewsFirstRun, server.NewsFirstRunUrl),
+                (1000000000, false, server.NewsNormal, server.NewsNormalUrl),
+                (1000000001, false, server.NewsHacker, server.NewsHackerUrl),
             };
             // At 1000000000 resources the normal news is expected, while 1000000001 gets the
             // hacker news, so the threshold is strictly above one billion. The first case, with
@@ -182,7 +203,9 @@
                 AddShip(c.resources, c.levelTwoLocked);
                 MenuMessage message = AddMessage();
                 Assert.True(HostWaits.Until(() => message.loaded));
+                Assert.Equal(c.expectedUrl, message.messageUrl);
                 Assert.Equal(c.expected, message.messageTextItem.text);
+                Assert.True(message.messageContainer.gameObject.activeSelf);
                 // Both objects are destroyed at once, so the next case's ship and message start
                 // fresh.
                 UnityEngine.Object.DestroyImmediate(message.gameObject);
@@ -197,18 +220,34 @@
             AddShip(0, false);
             server.NewsNormal = "";
             MenuMessage empty = AddMessage();
-            // This message has only a normal URL, which the test expects to fail.
-            MenuMessage unreachable = Kit.Add<MenuMessage>("MenuMessage", null, m => m.messageURLNormal = "http://127.0.0.1:1/in-game/message/normal");
-            EngineHost.Step();
-
-            // The wait is for both components to have no running coroutines, not on loaded,
-            // because loaded staying false would pass at once, before the failed requests had
-            // finished.
-            Assert.True(HostWaits.Until(() => HostWaits.RunningCoroutines(empty).Count == 0 && HostWaits.RunningCoroutines(unreachable).Count == 0));
-            Assert.False(empty.loaded);
-            Assert.False(empty.messageContainer.gameObject.activeSelf);
-            Assert.False(unreachable.loaded);
-            Assert.False(unreachable.messageContainer.gameObject.activeSelf);
+            MenuMessage unreachable = AddMessage(reachable: false);
+
+            AssertTickerStaysHidden(empty);
+            AssertTickerStaysHidden(unreachable);
+            Assert.Equal(UnreachableNormalUrl, unreachable.messageUrl);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnUnreachableServerHidesTheTickerForEveryNewsKind()
+        {
+            // The same ships as for the reachable news, on both sides of the hacker threshold.
+            (long resources, bool levelTwoLocked, string expectedUrl)[] cases =
+            {
+                (2000000000, true, UnreachableFirstRunUrl),
+                (1000000000, false, UnreachableNormalUrl),
+                (1000000001, false, UnreachableHackerUrl),
+            };
+            foreach (var c in cases)
+            {
+                AddShip(c.resources, c.levelTwoLocked);
+                MenuMessage message = AddMessage(reachable: false);
+                AssertTickerStaysHidden(message);
+                // No text arrives, so the address is what shows the kind of news asked for.
+                Assert.Equal(c.expectedUrl, message.messageUrl);
+                UnityEngine.Object.DestroyImmediate(message.gameObject);
+                UnityEngine.Object.DestroyImmediate(ship.gameObject);
+            }
             Assert.Empty(EngineHost.Exceptions);
         }
     }
